After feature calculation finishes, every result still holds on to an intermediate result with its unnormalized vector, so each grid square costs two result objects and probably twice the vector memory. Results should carry only the normalized vector, with the same values as today.

Execute builds a GridSquareFeatureCalculated for each square inside the parallel loop, copies those objects from the bag into GridSquaresWithFeatures, normalizes all vectors together, and then replaces every entry with a second GridSquareFeatureCalculated. The second object wraps the first, not the square. So the first object, and most likely its raw vector, stays reachable for as long as the results are kept. Anything read from the underlying square probably passes through an extra layer as well.

Take squares A and B with raw vectors {2} and {4}, and suppose the normalizer returns {-1} and {1}. At present four result objects are created, and the entry for A carries {-1} around an inner entry carrying {2}. Afterwards there are two: the entry for A carries {-1} and wraps A itself. The raw {2} and {4} are needed only as normalizer input, so nothing in the results refers to them once Execute returns.

I keep the parallel loop and the concurrent bag, but let the bag hold plain pairs of square and raw vector. KeyValuePair is a struct from a namespace already in use, so the pairs need no new type. Writing into slots by index would also work, but it would mean driving the loop over indices, and the bag already gives safe adds. A single array snapshot of the bag feeds both the normalizer and the final loop, so square and vector stay matched by index. The order of results remains whatever the bag yields, as it is now. Peak memory during normalization hardly changes; the saving is in allocations and in what survives afterwards.

GridSquaresWithFeatures now fills only after normalization. If Normalize throws, the list is left empty, where today it holds raw entries. If a normalizer returned too few vectors, the surplus squares would be missing instead of keeping raw values, though the code already relies on one vector per input. The opening comment describes the old collection step, so it has to change too. CalculateTextureFeaturesTask overrides CalculateFeatureVector, whose contract is untouched. A test should use a stub normalizer to check that each square ends up with its own normalized vector, and that the list is empty when the normalizer fails.

@@ -2,8 +2,8 @@
  * Turns cropped grid squares into normalized feature vectors, leaving the per-square feature
  * calculation to subclasses. Execute first finds one intensity range over all squares and stores
  * it in MinIntensity and MaxIntensity, so every square is measured on the same scale. Vectors are
- * then computed in parallel, collected into GridSquaresWithFeatures, and normalized together as
- * one set so each feature is scaled relative to the whole batch.
+ * then computed in parallel and normalized together as one set, so each feature is scaled relative
+ * to the whole batch. GridSquaresWithFeatures receives only the normalized results.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Clustering
 {
@@ -78,30 +78,26 @@
             
             // A concurrent bag lets parallel workers add safely, but its enumeration order need
             // not match the input order, so GridSquaresWithFeatures is not in GridSquares order.
-            var featuringSquares = new ConcurrentBag<IGridSquareFeatureCalculated>();
+            var featuringSquares = new ConcurrentBag<KeyValuePair<IGridSquareCropped, double[]>>();
             this.GridSquares.SafeParallelForEach(gridSquare =>
                 {
                     var featureVector = this.CalculateFeatureVector(gridSquare);
-                    featuringSquares.Add(new GridSquareFeatureCalculated(gridSquare, featureVector));
+                    featuringSquares.Add(new KeyValuePair<IGridSquareCropped, double[]>(gridSquare, featureVector));
                 });
             
-            foreach (var featuringSquare in featuringSquares)
-            {
-                this.GridSquaresWithFeatures.Add(featuringSquare);
-            }
-            
-            var allFeatureVectors = this.GridSquaresWithFeatures.Select(g => g.FeatureVector).ToList();
+            // One snapshot keeps squares and vectors matched by index.
+            var squaresWithRawVectors = featuringSquares.ToArray();
+            var allFeatureVectors = squaresWithRawVectors.Select(s => s.Value).ToList();
             // Normalization spans all vectors at once; the results are written back by index,
             // which relies on the normalizer returning one vector per input in the same order.
             var allFeatureVectorsNormalized = this.normalizer.Normalize(allFeatureVectors);
 
             for (var i = 0; i < allFeatureVectorsNormalized.Count; i++)
             {
-                var squareWithFeatures = this.GridSquaresWithFeatures[i];
-                // Each entry is replaced with a new object that wraps the earlier one and carries
-                // the normalized vector instead of the raw one.
-                this.GridSquaresWithFeatures[i] =
-                    new GridSquareFeatureCalculated(squareWithFeatures, allFeatureVectorsNormalized[i]);
+                // Each square is wrapped once, with its normalized vector, so the results do not
+                // keep the raw vectors alive.
+                this.GridSquaresWithFeatures.Add(
+                    new GridSquareFeatureCalculated(squaresWithRawVectors[i].Key, allFeatureVectorsNormalized[i]));
             }
         }
 
